The later versions of the extension and extension access interfaces repeat ancestors they already inherit, and a comment is needed to say the repetition means nothing. Each numbered version should declare only what it directly builds on, so the chain reads clearly, with implementers and callers unaffected.

IREXExtension3 lists both IREXExtension2 and IREXExtension, IREXExtension4 lists all three earlier versions, and IREXExtensionAccess3 lists both of its predecessors. None of this has any effect, because interface inheritance is transitive, and the summary on IREXExtension3 says as much: naming the older ones adds nothing beyond the inheritance already implied. The cost is in reading and extending. The lists grow with every version, a fifth one would invite four names, and a reader has to work out whether the extra names matter.

I want each version to name only its immediate predecessor. The alternative is to keep the lists and repeat the explanatory comment on the other two interfaces, but that documents the noise instead of removing it. Folding the versions into one interface would be simpler still, but it would break code that depends on a particular version, so the chain itself stays. The existing summary describes the redundant list and would become false, so it has to state the convention instead. IREXExtensionAccess3 gets a short summary pointing to the same rule, since it belongs to a separate chain.

Take a class declared with only IREXExtension4. Today a cast to IREXExtension succeeds because the name is listed and also inherited; afterwards it succeeds through IREXExtension3 and IREXExtension2. Asking typeof(IREXExtension4) for its interfaces gives the same three types either way. An explicit implementation such as IREXExtension.OnCreate in that class also remains legal, because C# accepts members of inherited interfaces there. OnSetContext, OnCheckValidity and Detach keep their signatures.

The one thing this rests on is that IREXExtension2 really derives from IREXExtension, and IREXExtensionAccess2 from IREXExtensionAccess. The present comment confirms the first, and I should check the second before relying on it. Destroy and Detach are implemented in REXAccess and REXRevitAccess, which probably meet the access chain between them, so building those is a good check. A test could pin down that the newest interface of each chain is assignable to every earlier one.

@@ -74,15 +74,16 @@
     }
 
     /// <summary>
-    /// Naming IREXExtension2 and IREXExtension again adds nothing beyond the inheritance already
-    /// implied, and an implementer still supplies each inherited member once.
-    /// </summary>
-    public interface IREXExtension3 : IREXExtension2, IREXExtension
+    /// Each numbered version names only the one directly before it. The earlier versions come
+    /// with it by inheritance, so an implementer supplies every member of the chain once and can
+    /// be used as any of them.
+    /// </summary>
+    public interface IREXExtension3 : IREXExtension2
     {
         void OnSetContext(REXContext context);
     }
 
-    public interface IREXExtension4 : IREXExtension3, IREXExtension2, IREXExtension
+    public interface IREXExtension4 : IREXExtension3
     {
         /// <summary>
         /// The nullable result allows three outcomes, true, false and null, so callers must handle
@@ -104,7 +105,11 @@
         bool Event(REXAccess.REXAccessEvent Ev);
     }
 
-    public interface IREXExtensionAccess3 : IREXExtensionAccess2, IREXExtensionAccess
+    /// <summary>
+    /// As in the IREXExtension chain, only the version directly before this one is named, and the
+    /// members of the earlier versions are inherited through it.
+    /// </summary>
+    public interface IREXExtensionAccess3 : IREXExtensionAccess2
     {
         void Detach();
     }
